The processor layout notes can only be formatted in the current culture, while the core-count line can take a format provider. Text that formats the core count with its own provider and then lists the layout notes can mix two number styles. On a German system asked for invariant output, "2,048 logical processors" would sit next to "SelsaRel may use 1.024 of 2.048 processors." The layout notes should accept the same kind of format provider as the core count, so both can share one number style. Callers that pass no provider must get exactly the text they get today.

Today every number in the layout notes goes through the private `Number` helper. Its own comment says it always uses the current culture and, unlike `CoreCount`, takes no provider. `CoreCount` does take an optional `IFormatProvider` and falls back to `CultureInfo.CurrentCulture` when it gets null. The export details text already passes its provider to `CoreCount` and then calls `LayoutNotes(sample)` for the notes. The core-count line and the note lines in that text can therefore disagree on thousands separators whenever the provider is not the current culture.

Only two notes carry numbers. The aggregate note says "The monitor averages all N logical processors." and appears when the logical count exceeds `ExportMonitorOptions.MaxProcessorsShown`. The cap note says "SelsaRel may use X of Y processors." Both call `Number` with the current culture. The Off note, the unreadable note, the "Only the whole computer's average" note and the SMT note are constant strings, so a provider cannot change them.

Here is an example. The current culture is de-DE, the provider is the invariant culture, and the machine is a capped 2,048-thread layout with 1,024 processors available. Today `CoreCount(layout, provider)` gives "2,048 logical processors". The notes read "The monitor averages all 2.048 logical processors." (the comment says 129 already exceeds the limit, so 2,048 does too) and "SelsaRel may use 1.024 of 2.048 processors." With a provider threaded through, they read "averages all 2,048" and "may use 1,024 of 2,048", which matches the core-count line. For a 24-thread machine capped to 8 nothing changes, because those numbers need no separator.

I follow the `CoreCount` shape and do not invent a new mechanism. Each `LayoutNotes` overload gets a trailing `IFormatProvider? provider = null`. The method that does the work resolves it once with `provider ??= CultureInfo.CurrentCulture`, as `CoreCount` does, and passes it to `Number`. `Number` gains an optional provider and uses `provider ?? CultureInfo.CurrentCulture`. Its existing calls in `CoreMeterName` pass no provider, so they still format in the current culture. I considered making callers format the notes themselves. The note wording belongs to this class, though, and callers would have to rebuild it. A provider parameter keeps the wording in one place.

Overload resolution needs care because there are three `LayoutNotes` overloads. The sample overload becomes `(MonitorSample, IFormatProvider? = null)` and is the only one whose first parameter is a sample, so `LayoutNotes(sample)` still binds to it. The two-argument layout overload becomes `(ProcessorLayout, ProcessorSource, IFormatProvider? = null)`. The main overload keeps its required `bool machineSampling` and adds the optional provider after it. A call with just a layout and a source can only bind to the short overload, because the main one still needs the bool. A call with a third argument `false` can only bind to the main one, because a bool does not convert to `IFormatProvider`. A call with a third argument that is a provider can only bind to the short one. Nobody who calls with today's argument lists sees a difference. The short overload forwards with `machineSampling: false` and the provider, so its rule that an Off source reads as switched off stays as it is.

I leave `Percent`, `CoreMeterName` and `ShareBarName` on the current culture. They feed the on-screen panel header and automation names, which should follow the user's locale. Adding providers there would reach past what the export text needs. `Percent` is also public and is called with a single argument elsewhere, so I leave it alone.

Several comments become false and need fixing. The file header says every overload leads to "the three-argument one" and that only `CoreCount` accepts another provider. It should now say the overloads lead to the one that takes the machine-sampling flag, that `CoreCount` and `LayoutNotes` both accept a provider and fall back to the current culture, and that the header, bar name and percentages stay on the current culture. The `Number` summary should describe the new fallback rather than claim it never takes a provider. I also add a sentence to the `LayoutNotes` summaries saying how counts are formatted.

The edge cases are few. A null provider must behave exactly like today, which the `??=` and `??` fallbacks ensure. A custom provider that returns no `NumberFormatInfo` is handled by `int.ToString` itself, as it already is for `CoreCount`. The provider has no effect on which notes are chosen. It only changes the digits inside two of them.

Callers change very little. The export details text can pass its provider to `LayoutNotes(sample, provider)` so its lines agree. That call lives in another class, so it is a follow-up, and until it is made the output stays the same. The export dialog's `LayoutNotes(sample)` keeps its current-culture text, which suits an on-screen list.

A test should pin down the mismatch. Set the current culture to de-DE and build a capped aggregate layout with 2,048 logical processors and 1,024 available. Assert that `LayoutNotes(layout, ProcessorSource.Aggregate, CultureInfo.InvariantCulture)` contains "averages all 2,048" and "may use 1,024 of 2,048". Assert that the call without a provider still contains "2.048" and "1.024". A second case should check that the sample overload forwards both the machine-sampling flag and the provider, so an Off source with machine sampling still yields the unreadable note.

@@ -1,8 +1,10 @@
 /*
  * Words the processor panel from a ProcessorLayout and, where there is one, a MonitorSample. It
  * covers the layout notes, the core-count line, the panel header with its busy figures, and the
- * whole-PC bar's name. Every LayoutNotes overload leads to the three-argument one. Counts are
- * formatted as N0 in the current culture; only CoreCount accepts another provider.
+ * whole-PC bar's name. Every LayoutNotes overload leads to the one that takes the machine-sampling
+ * flag. Counts are formatted as N0; CoreCount and LayoutNotes accept a provider and fall back to
+ * the current culture without one, while the header, bar name and percentages always use the
+ * current culture.
  */
 using System.Globalization;
 
@@ -27,35 +29,48 @@
     /// <summary>
     /// The notes that apply to the sample's layout, read from the <b>latest sample</b>: the monitor can degrade
     /// mid-export and the tab's first layout line must not keep naming processors it stopped reading.
-    /// </summary>
-    public static IReadOnlyList<string> LayoutNotes(MonitorSample sample)
+    /// Counts in the notes are formatted with <paramref name="provider"/>, or the current culture without one.
+    /// </summary>
+    public static IReadOnlyList<string> LayoutNotes(MonitorSample sample, IFormatProvider? provider = null)
     {
         ArgumentNullException.ThrowIfNull(sample);
 
         // This overload passes the sample's MachineSampling flag, so an Off source with machine
-        // sampling reads as unreadable rather than as switched off.
-        return LayoutNotes(sample.Layout, sample.Source, sample.MachineSampling);
-    }
-
-    /// <summary>The notes that apply to <paramref name="layout"/>, for the setting <paramref name="source"/> says.</summary>
-    public static IReadOnlyList<string> LayoutNotes(ProcessorLayout layout, ProcessorSource source)
-    {
-        // Without a sample, machine sampling is taken as false, so an Off source always reads as
-        // the monitor being switched off.
-        return LayoutNotes(layout, source, machineSampling: false);
-    }
-
-    /// <summary>
-    /// The notes that apply to <paramref name="layout"/>. Kept to what a reader can act on or must know: that the
-    /// monitor is off, what its figures average over, which core quietness is normal, and when SelsaRel's own
-    /// limit hides processors it could use.
+        // sampling reads as unreadable rather than as switched off. The provider is passed on as given.
+        return LayoutNotes(sample.Layout, sample.Source, sample.MachineSampling, provider);
+    }
+
+    /// <summary>
+    /// The notes that apply to <paramref name="layout"/>, for the setting <paramref name="source"/> says, with
+    /// counts formatted by <paramref name="provider"/> or the current culture without one.
     /// </summary>
     public static IReadOnlyList<string> LayoutNotes(
         ProcessorLayout layout,
         ProcessorSource source,
-        bool machineSampling)
+        IFormatProvider? provider = null)
+    {
+        // Without a sample, machine sampling is taken as false, so an Off source always reads as
+        // the monitor being switched off.
+        return LayoutNotes(layout, source, machineSampling: false, provider: provider);
+    }
+
+    /// <summary>
+    /// The notes that apply to <paramref name="layout"/>. Kept to what a reader can act on or must know: that the
+    /// monitor is off, what its figures average over, which core quietness is normal, and when SelsaRel's own
+    /// limit hides processors it could use. Counts are formatted with <paramref name="provider"/>, or the
+    /// current culture without one, so the notes can match a core-count line formatted the same way.
+    /// </summary>
+    public static IReadOnlyList<string> LayoutNotes(
+        ProcessorLayout layout,
+        ProcessorSource source,
+        bool machineSampling,
+        IFormatProvider? provider = null)
     {
         ArgumentNullException.ThrowIfNull(layout);
+
+        // A null provider falls back to the current culture, as CoreCount does, so callers that
+        // pass none get the same notes as before.
+        provider ??= CultureInfo.CurrentCulture;
 
         // Capacity 3 matches the most notes this method can add: one source note, the SMT note and
         // the cap note.
@@ -73,7 +88,7 @@
                 break;
 
             case ProcessorSource.Aggregate when layout.LogicalProcessors > ExportMonitorOptions.MaxProcessorsShown:
-                notes.Add("The monitor averages all " + Number(layout.LogicalProcessors) + " logical processors.");
+                notes.Add("The monitor averages all " + Number(layout.LogicalProcessors, provider) + " logical processors.");
                 break;
 
             case ProcessorSource.Aggregate:
@@ -92,7 +107,7 @@
         // "SelsaRel may use 8 of 24 processors."
         if (layout.IsCapped)
         {
-            notes.Add($"SelsaRel may use {Number(layout.ProcessorsAvailable)} of {Number(layout.LogicalProcessors)} processors.");
+            notes.Add($"SelsaRel may use {Number(layout.ProcessorsAvailable, provider)} of {Number(layout.LogicalProcessors, provider)} processors.");
         }
 
         return notes;
@@ -183,7 +198,8 @@
     public static string Percent(double share) => CpuMath.Percent(share).ToString("N0", CultureInfo.CurrentCulture) + " %";
 
     /// <summary>
-    /// Number always uses the current culture and, unlike CoreCount, takes no provider.
-    /// </summary>
-    private static string Number(int value) => value.ToString("N0", CultureInfo.CurrentCulture);
+    /// Formats a count as N0 with <paramref name="provider"/>, or with the current culture when there is none.
+    /// </summary>
+    private static string Number(int value, IFormatProvider? provider = null) =>
+        value.ToString("N0", provider ?? CultureInfo.CurrentCulture);
 }
